Clearing saved snapshots today means wiring something into the Clear input and toggling it. A user with an unwired Clear input can't discard captured steps without rewiring. The component's right-click menu should offer to clear them, be undoable, and be unavailable when nothing is saved.

The only way to empty the saved history today is the Clear input. `SolveInstance` passes `clear` into `history.Update` and then shows "Saved snapshots cleared." through `SetInactive`. That input defaults to false. When it is left unwired, the saved steps can only be dropped by adding a button or toggle to the canvas, or by deleting the component. The context menu already carries the robot-state debug items from `AppendAdditionalComponentMenuItems`, so a clear command belongs there.

I want the command to behave like the Clear input, but it should not fake an input value. It empties the history directly with `history.Restore(Array.Empty<RobotState>())`, which `Read` already uses to start files without saved history from an empty list. It then shows the same "Saved snapshots cleared." / "Snapshots cleared" status and calls `ExpireSolution(true)` so the tree outputs and Count are rebuilt. Before anything changes it calls `RecordUndoEvent`. Grasshopper's undo snapshot goes through this component's `Write` override, which serialises `history` under "SnapshotHistory", so Ctrl+Z should bring the cleared steps back.

The menu item is added with `history.States.Count > 0` as its enabled flag, so it is greyed out when there is nothing to clear. The handler checks the count again, because the history may change while the menu is open. With Snapshot and Clear both false on the re-solve, `history.Update` probably leaves the empty history alone. If `LastConnected` is still true, the message probably turns into "Snapshots: 0" on that solve, which is still accurate. A test should capture two states with a stubbed history or a restored file, invoke the handler, and check that Count reads 0 and every tree output is empty. Undo should bring Count back to 2. The handler should do nothing when the history is already empty.

For example, a component restored from a file with three snapshots currently outputs N = 3, and with Clear unwired it stays at 3. After choosing the new menu item, the solution expires, N becomes 0, and the outputs hold no branches.

@@ -244,6 +244,20 @@
         return read;
     }
 
+    private void OnClearSnapshotsMenuClick(object sender, EventArgs e)
+    {
+        if (history.States.Count == 0)
+        {
+            return;
+        }
+
+        // Write serialises the history, so the undo record restores the cleared steps.
+        RecordUndoEvent("Clear Robot Snapshots");
+        history.Restore(Array.Empty<RobotState>());
+        SetInactive("Saved snapshots cleared.", "Snapshots cleared");
+        ExpireSolution(true);
+    }
+
     protected override Bitmap Icon =>
         PlaceholderIconFactory.CreateComponentIcon(
             "Robot State Snapshot_24x24_2.png",
@@ -256,6 +270,12 @@
     {
         base.AppendAdditionalComponentMenuItems(menu);
         Menu_AppendSeparator(menu);
+        Menu_AppendItem(
+            menu,
+            "Clear Saved Snapshots",
+            OnClearSnapshotsMenuClick,
+            history.States.Count > 0);
+        Menu_AppendSeparator(menu);
         AppendRobotStateDebugMenu(menu);
     }
 }
